The solution-portal tutorial assumes its level data is always present: the Paperpart1 item, the three waypoint2_x end points and the FadeTutorial_1_4 fade prefab. If any of them is missing or renamed, it fails with a bare index or null exception that names nothing. Worse, it can get halfway through stage one, with input disabled, the GUI blocked and a free hint granted, and then keep throwing every frame.

When this data is missing, the tutorial should log one clear error naming what is absent. It should then stay out of the way instead of half-running.

The tutorial leans on three outside pieces of data. LoadInteractiveItmes fills _iiList from the name "Paperpart1", and Init then reads _iiList[0].transform.position for the stage-two drag anchor. LoadWaypoints fills _endPoints from "waypoint2_1", "waypoint2_2" and "waypoint2_3" and then reads _endPoints[1]. Init loads "Tutorials/Objects/FadeTutorial_1_4" from Resources, instantiates it and takes its Animator. None of these steps checks its result.

When something is absent, the failure names nothing. Suppose the level has no Paperpart1 and the loading helper probably returns an empty list. Then _iiList[0] in Init throws ArgumentOutOfRangeException before the fade is loaded, so _animatorFade stays null. Suppose the base class swallows that and keeps calling Repeater. Stage one then grants the free Hint2, sets _active_1, disables input, blocks the GUI and sets TutorialBlockPause, and only then throws on _animatorFade.SetBool. That leaves the player in a half-set-up tutorial. If the fade prefab is missing instead, Object.Instantiate(null) throws an argument exception that says an object is null but not which resource. If fewer than two end waypoints resolve, _endPoints[1] throws an index error that mentions no waypoint names.

What I want is for each loader to say, in its own terms, what it failed to find. I also want one flag to record that the tutorial cannot run. I am adding a private _missingSceneData field. LoadWaypoints checks that _endPoints is non-null and holds as many entries as names were asked for. If it does not, it logs an error listing the three names with string.Join and returns before touching _endPoints[1]. LoadInteractiveItmes does the same for Paperpart1. Both use Debug.LogError from UnityEngine, which the file already imports.

Init handles what the loaders cannot report. If either list is still null, the loaders probably never ran before Init, which the existing comment already says they must. In that case Init logs that and sets the flag, and _segmentPosition is only read when the list has an element. For the fade, Init checks the Resources.Load result before instantiating and logs the full resource path if it is null. If the instance has no Animator, Init logs that, destroys the stray instance and sets the flag. I keep the current order of Init, so the bubble and finger setup still happen first.

Repeater is where the flag pays off. Its first statement now returns when _missingSceneData is set. No stage starts, no free hint is granted, input and GUI blocking are never touched and Subscribe is never called. So HintHandler, which uses _animatorFade unconditionally, cannot run against a null animator. Destroy still calls Unsubscribe, which is harmless because removing a handler that was never added is a no-op, and it resets TutorialBlockPause to false.

I considered two alternatives. One is to set Complete = true on failure so the manager drops the tutorial. But the file pairs Complete with SetTutorCompleted, and I do not want to save "4_1" as completed or credit the achievement for a tutorial that never ran. The other is to guard each _animatorFade and _iiList use separately and let the tutorial run partially. That spreads checks over stage one, stage two and HintHandler, and it still shows a tutorial without its fade or its drag target. A single inert state is simpler and honest. It also means the tutorial tries again, and logs again, on the next load once the data is fixed.

Edge cases remain. If a loader hands back a null list, it logs the missing names and Init also logs that data was not loaded. The message is redundant but not wrong. If only waypoints are missing, _iiList is fine and _segmentPosition is still set, but Repeater returns anyway, so OnPath is never called with a short list. When everything is present, no new branch fires and behaviour is unchanged.

A test should load a level without Paperpart1 and check three things. Exactly one error should name Paperpart1. Repeater should never disable InputManager or grant the free hint. No exception should occur. A second case should remove waypoint2_3 and expect the error to list all three names. A third case with all data present should still reach SetTutorCompleted through the normal three stages.

@@ -27,6 +27,9 @@
 
     Vector3 _segmentPosition;
     bool _notMove;
+    // Set when the Paperpart1 item, the end waypoints or the fade prefab cannot be found; the
+    // tutorial then stays inert instead of throwing every frame.
+    bool _missingSceneData;
     /// <summary>
     /// For each stage, _active_ marks that its one-time setup ran and _complete_ that it is
     /// finished.
@@ -64,13 +67,31 @@
 
       // Needs _iiList already loaded, so LoadInteractiveItmes must run before Init; the item's
       // position here anchors the stage-two drag.
-      _segmentPosition = _iiList[0].transform.position;
+      if (_iiList == null || _endPoints == null)
+      {
+        Debug.LogError("SolutionPortal: waypoints or interactive items were not loaded before Init, tutorial is disabled");
+        _missingSceneData = true;
+      }
+      else if (_iiList.Count > 0)
+        _segmentPosition = _iiList[0].transform.position;
       ScaleFinger(new Vector3(-1f, 1f, 1f));
 
 
       var fadeObj = Resources.Load("Tutorials/Objects/FadeTutorial_1_4") as GameObject;
+      if (fadeObj == null)
+      {
+        Debug.LogError("SolutionPortal: fade prefab Tutorials/Objects/FadeTutorial_1_4 not found in Resources, tutorial is disabled");
+        _missingSceneData = true;
+        return;
+      }
       var fade = Object.Instantiate(fadeObj) as GameObject;
       _animatorFade = fade.GetComponent<Animator>();
+      if (_animatorFade == null)
+      {
+        Debug.LogError("SolutionPortal: fade prefab Tutorials/Objects/FadeTutorial_1_4 has no Animator, tutorial is disabled");
+        Object.Destroy(fade);
+        _missingSceneData = true;
+      }
     }
 
     void SetFingerPos()
@@ -82,6 +103,11 @@
 
     protected override void Repeater()
     {
+      // Required level data or the fade prefab is missing; the error was logged once while
+      // loading, so no stage starts and input is never blocked.
+      if (_missingSceneData)
+        return;
+
       if (!_complete_1)
 	    if (!_active_1)
 	    {
@@ -265,6 +291,13 @@
         "waypoint2_3"
       };
       LoadWaypointsInList(wpString, waypoints, out _endPoints);
+      if (_endPoints == null || _endPoints.Count < wpString.Count)
+      {
+        Debug.LogError("SolutionPortal: end waypoints " + string.Join(", ", wpString.ToArray()) +
+          " not all found on level, tutorial is disabled");
+        _missingSceneData = true;
+        return;
+      }
       // The second of the three end waypoints is also kept in _completeTutorWaypoint.
       _completeTutorWaypoint = _endPoints[1];
     }
@@ -277,6 +310,11 @@
         "Paperpart1"
       };
       LoadInteractiveItemsInList(iiString, items, out _iiList);
+      if (_iiList == null || _iiList.Count < iiString.Count)
+      {
+        Debug.LogError("SolutionPortal: interactive item " + iiString[0] + " not found on level, tutorial is disabled");
+        _missingSceneData = true;
+      }
     }
 
   }
